Slot-based FUE actions say nothing useful when their step data does not fit the board. An available slot that cannot be found is dropped silently, a missing center or near slot quietly gives the upright arrow and an unreliable swap midpoint, and one available slot without a collider stops the collider toggle with a bare exception, leaving later slots untouched. Whoever sets up a tutorial step should get a warning naming the action, the slot's role and its coordinates, and the remaining slots should still be toggled. Returned positions and rotations stay as they are.

The weak point is that step data is written by hand as grid coordinates, and a mismatch with the board has no voice. In the loop that fills availSlots, a resolved slot is wrapped and added, and an unresolved one simply falls through the if. The tutorial step then runs with fewer slots than its author listed, and the only symptom is a cell that does not respond.

Take an action of type FUEUseRakeAction whose available slots are (2, 3), (9, 3) and (4, 3) on a board with nothing at (9, 3). Today availSlots ends up with two entries and the console stays empty. With the new else branch it still ends up with the same two entries in the same order, and the console says "FUEUseRakeAction: available slot (9, 3) was not found on the board and is skipped". I keep this a warning and do not throw, because skipping is what the action does now and a step with one bad coordinate can still be playable.

SetAvailColliders has the opposite fault: it is too loud and says too little. It writes enabled directly on each Collider, so a slot whose collider is missing raises an exception in the middle of the loop. With three slots and no collider on the second, the first is switched, the third is not, and the message does not say which cell is at fault. I read the collider first, warn with the slot's own coordinates if it is absent, and continue. The first and third slots then both get the requested state. FUEUseRakeAction calls InitSlots and SetAvailColliders(true), so it gains both behaviours without being touched.

The swap pair is subtler. GetArrowRotation already treats a missing slot as a case of its own and returns 90 on z, which is also the answer for slots in different rows. With center (4, 2) present and near (5, 2) absent, the author meant a pair in one row and expects 0, but gets (0, 0, 90), which looks like a wrong arrow and not like wrong data. The return value stays (0, 0, 90), but the warning now names the near slot, (5, 2), and says the arrow falls back to 90 degrees. GetCenterOfSwap has no such check at all; it averages the two SlotPosition values whatever the wrappers hold. I warn before the average is taken, so that the explanation is in the console even if SlotPosition itself fails on an empty wrapper, which still has to be checked.

I could report the center and near slots as soon as they are resolved, next to the available ones. I prefer to do it in the two helpers that need the pair. An action that only toggles colliders probably leaves those two fields at their default of (0, 0), and on a board with a hole in that corner an early warning would be false. The cost is that a subclass reading centerSlot directly gets no report, and that calling a helper every frame would repeat the message. I accept both, since these helpers are probably called once when a step is set up.

All messages go through one small private method so their shape is the same. It starts with GetType().Name, because this is an abstract base and the concrete action is what the author can look up. It prints x and y separately, since Vector2's own text form rounds its components and could hide a slightly fractional coordinate such as 2.04. Neither new method is virtual, so existing overrides of the helpers keep working as before.

Nothing else has to change. The summary on GetArrowRotation gets a sentence about the warning, and the returned vectors are the same in every case.

Tests should pin down three things: an unknown available coordinate gives one warning containing that coordinate and leaves the other entries in order; a collider missing in the middle of the list does not stop the later ones from being switched, for both true and false; and a missing near slot still yields (0, 0, 90), now with a warning. A complete step should produce no warning at all.

@@ -45,6 +45,10 @@
                     var scSlot = new SceneSlot(slot);
                     availSlots.Add(scSlot);
                 }
+                else
+                {
+                    WarnAboutSlot("available", data.availSlots[i], "was not found on the board and is skipped");
+                }
             }
         }
 
@@ -52,23 +56,58 @@
         {
             for (int i = 0; i < availSlots.Count; ++i)
             {
-                availSlots[i].Collider.enabled = state;
+                var slotCollider = availSlots[i].Collider;
+
+                // One slot without a collider must not keep the others from being switched.
+                if (!slotCollider)
+                {
+                    Slot slot = availSlots[i].Slot;
+                    WarnAboutSlot("available", new Vector2(slot.x, slot.y), "has no collider and cannot be switched");
+                    continue;
+                }
+
+                slotCollider.enabled = state;
+            }
+        }
+
+        // Names the concrete action, since many share this base. The coordinates are printed one by
+        // one because Vector2.ToString rounds them.
+        private void WarnAboutSlot(string role, Vector2 position, string problem)
+        {
+            Debug.LogWarning(string.Format("{0}: {1} slot ({2}, {3}) {4}",
+                GetType().Name, role, position.x, position.y, problem));
+        }
+
+        // Called only by the helpers that need both slots, so that actions without a swap are not
+        // warned about slots they never use.
+        private void WarnAboutMissingSwapSlots(string consequence)
+        {
+            if (!centerSlot.Slot)
+            {
+                WarnAboutSlot("center", data.centerSlot, "was not found on the board, " + consequence);
+            }
+
+            if (!nearSlot.Slot)
+            {
+                WarnAboutSlot("near", data.nearSlot, "was not found on the board, " + consequence);
             }
         }
 
         protected virtual Vector3 GetCenterOfSwap()
         {
+            WarnAboutMissingSwapSlots("so the swap midpoint is unreliable");
             return (centerSlot.SlotPosition + nearSlot.SlotPosition) * 0.5f;
         }
 
         /// <summary>
         /// Gives 90 degrees on z when the two slots lie in different rows or either is missing, and
-        /// 0 when they share a row.
+        /// 0 when they share a row. A missing slot is also reported as a warning.
         /// </summary>
         protected virtual Vector3 GetArrowRotation()
         {
             if (!centerSlot.Slot || !nearSlot.Slot)
             {
+                WarnAboutMissingSwapSlots("so the arrow falls back to 90 degrees");
                 return new Vector3(0, 0, 90);
             }
 
